Each cup round is written with its type and count, and then again as hand-typed text that repeats the same count in words, such as "HIT THE CROSSBAR 2 TIMES" next to a count of 2. Counts are meant to be tuned, and whoever changes one has to remember to fix the sentence too. If they forget, the screen asks for one thing while the session counts another. The round text should follow from the round's type and count, so the two cannot disagree. All sixteen texts shown today must stay exactly as they are.

CreateCups builds four cups from sixteen calls to Round. Each call takes an ObjectiveType, a count, a duration in seconds and a text. The text is free-form and repeats information the other arguments already hold. For example, Round(ObjectiveType.HitCount, 2, 30f, "HIT THE CROSSBAR 2 TIMES") states "2" twice. Round(ObjectiveType.StreakCount, 4, 60f, "GET A STREAK OF 4") does the same. Nothing ties the number in the sentence to Count.

The header says counts are kept small so a round can be won by typed commands. That suggests these numbers get adjusted. Changing the 3 in the fourth cup's HitCount round without touching its text would leave the player reading "3 TIMES" while CupSessionController probably waits for a different number. The same could happen if a round's type is changed but its wording is not.

I want the text to be a function of type and count. The four-argument Round goes away, and the three-argument Round asks a new helper, RoundText, for the wording. The cup tables then list only type, count and seconds. Every wording rule lives in one switch, one case per objective type used here.

I could instead keep the texts and add a check that compares each text against its count. That would only detect drift, and it would still need to know how each type is phrased. Once the phrasing is encoded, there is no reason to type the sentence as well. I could also keep the four-argument overload for special wording. But it would be unused, and it would reopen the door this change is meant to close, so I drop it. Round and the helper are private to Content, so no caller depends on either signature.

The main constraint is that none of today's texts may change. I work through each type:
- HitCount reads "HIT THE CROSSBAR ONCE" for 1 and "HIT THE CROSSBAR n TIMES" otherwise. That matches counts 1, 2 and 3 in the tables.
- StreakCount is always "GET A STREAK OF n", which covers 2, 3 and 4.
- VolleyCount, BalloonCount and BicycleCount share a shape: "HIT THE CROSSBAR WITH " followed by "A VOLLEY" / "A BALLOON SHOT" / "A BICYCLE KICK" for one, or "n VOLLEYS" / "n BALLOON SHOTS" / "n BICYCLE KICKS" for more. That matches the ones, the cup 2 "2 BICYCLE KICKS" and the cup 4 "2 VOLLEYS" and "2 BALLOON SHOTS".
- BalloonBicycleCount with 1 gives "HIT A BALLOON BICYCLE COMBO".

I put the singular-or-number choice into a small Amount helper so the three "WITH" cases and the combo case do not each repeat the ternary.

The streak types need care. VolleyStreakCount with count 1 is worded "HIT 2 VOLLEYS IN A ROW", and BicycleStreakCount with count 1 is "HIT 2 BICYCLE KICKS IN A ROW". So the "2" there is not the count. The texts treat one count as one run of two in a row, and that is probably how the session counts it too. For count 1 the helper keeps those exact sentences. For higher counts, which no cup uses yet, it appends " n TIMES", for example "HIT 2 VOLLEYS IN A ROW 2 TIMES". That keeps the pair length fixed and makes the count visible. A comment in the switch records this reading so nobody "fixes" the 2 into the count.

Two example inputs show the behaviour. Round(ObjectiveType.BicycleCount, 2, 45f) currently needs the text passed in. Under the new lines it produces "HIT THE CROSSBAR WITH 2 BICYCLE KICKS", which is identical to what cup 2 shows now. If the fourth cup's VolleyCount is tuned from 2 to 3, the old lines would still say "WITH 2 VOLLEYS". The new lines say "HIT THE CROSSBAR WITH 3 VOLLEYS" without anyone touching the string.

ObjectiveType may have members this file never uses. A new type added to a cup without wording should not silently produce an empty or wrong sentence. So the default case throws System.ArgumentOutOfRangeException naming the type. I write System in full so no import is needed. The throw happens inside CreateCups, at startup, where it is easy to spot. For the eight types used today it is never reached, so behaviour is unchanged.

Everything else stays as it is. MakeCup still writes the Done and unlockFlag keys and the timer sprite into each round. The object initializer still sets ObjectiveType, Count and duration. ObjectiveText on CupObjective is still assigned, now from RoundText. I name the helper RoundText rather than ObjectiveText so the initializer does not read as a property assigned to itself. The header comment and the doc comment on Round get a sentence saying that the wording comes from type and count.

A test should call CreateCups and compare all sixteen ObjectiveText values against the current literals, which is the regression that matters most. It should also check the plural and singular boundaries: count 1 versus 2 for HitCount and for each "WITH" type. It should pin the streak wording for counts 1 and 2, and check that an unhandled type throws rather than returning text.

@@ -1,5 +1,6 @@
 // The four cups of the Cup Challenge, "CUP 1".."CUP 4" (the names CupIcon and CupPackOpening compare),
-// each with four rounds the CupSessionController can count. Counts are small so a round can be won by
+// each with four rounds the CupSessionController can count. A round's text is worded from its type and
+// count, so changing a count also changes what the player reads. Counts are small so a round can be won by
 // typed commands; durations are seconds of wall-clock time (the round clock uses DateTime.Now).
 using UnityEngine;
 
@@ -19,41 +20,77 @@
             {
                 MakeCup(1, "WIN ALL 4 ROUNDS TO GET 5000 COINS", new[]
                 {
-                    Round(ObjectiveType.HitCount, 1, 20f, "HIT THE CROSSBAR ONCE"),
-                    Round(ObjectiveType.StreakCount, 2, 30f, "GET A STREAK OF 2"),
-                    Round(ObjectiveType.VolleyCount, 1, 30f, "HIT THE CROSSBAR WITH A VOLLEY"),
-                    Round(ObjectiveType.BicycleCount, 1, 40f, "HIT THE CROSSBAR WITH A BICYCLE KICK"),
+                    Round(ObjectiveType.HitCount, 1, 20f),
+                    Round(ObjectiveType.StreakCount, 2, 30f),
+                    Round(ObjectiveType.VolleyCount, 1, 30f),
+                    Round(ObjectiveType.BicycleCount, 1, 40f),
                 }),
                 MakeCup(2, "WIN ALL 4 ROUNDS TO GET A NEW BALL", new[]
                 {
-                    Round(ObjectiveType.HitCount, 2, 30f, "HIT THE CROSSBAR 2 TIMES"),
-                    Round(ObjectiveType.BalloonCount, 1, 30f, "HIT THE CROSSBAR WITH A BALLOON SHOT"),
-                    Round(ObjectiveType.VolleyStreakCount, 1, 40f, "HIT 2 VOLLEYS IN A ROW"),
-                    Round(ObjectiveType.BicycleCount, 2, 45f, "HIT THE CROSSBAR WITH 2 BICYCLE KICKS"),
+                    Round(ObjectiveType.HitCount, 2, 30f),
+                    Round(ObjectiveType.BalloonCount, 1, 30f),
+                    Round(ObjectiveType.VolleyStreakCount, 1, 40f),
+                    Round(ObjectiveType.BicycleCount, 2, 45f),
                 }),
                 MakeCup(3, "WIN ALL 4 ROUNDS TO GET A NEW PLAYER", new[]
                 {
-                    Round(ObjectiveType.HitCount, 3, 30f, "HIT THE CROSSBAR 3 TIMES"),
-                    Round(ObjectiveType.StreakCount, 3, 40f, "GET A STREAK OF 3"),
-                    Round(ObjectiveType.BalloonBicycleCount, 1, 45f, "HIT A BALLOON BICYCLE COMBO"),
-                    Round(ObjectiveType.BicycleStreakCount, 1, 45f, "HIT 2 BICYCLE KICKS IN A ROW"),
+                    Round(ObjectiveType.HitCount, 3, 30f),
+                    Round(ObjectiveType.StreakCount, 3, 40f),
+                    Round(ObjectiveType.BalloonBicycleCount, 1, 45f),
+                    Round(ObjectiveType.BicycleStreakCount, 1, 45f),
                 }),
                 MakeCup(4, "WIN ALL 4 ROUNDS TO GET A NEW PLAYER", new[]
                 {
-                    Round(ObjectiveType.HitCount, 3, 30f, "HIT THE CROSSBAR 3 TIMES"),
-                    Round(ObjectiveType.VolleyCount, 2, 40f, "HIT THE CROSSBAR WITH 2 VOLLEYS"),
-                    Round(ObjectiveType.BalloonCount, 2, 45f, "HIT THE CROSSBAR WITH 2 BALLOON SHOTS"),
-                    Round(ObjectiveType.StreakCount, 4, 60f, "GET A STREAK OF 4"),
+                    Round(ObjectiveType.HitCount, 3, 30f),
+                    Round(ObjectiveType.VolleyCount, 2, 40f),
+                    Round(ObjectiveType.BalloonCount, 2, 45f),
+                    Round(ObjectiveType.StreakCount, 4, 60f),
                 }),
             };
         }
 
         /// <summary>
-        /// Builds one round; MakeCup adds its save keys and timer sprite.
+        /// Builds one round, its text worded by RoundText from type and count; MakeCup adds its
+        /// save keys and timer sprite.
         /// </summary>
-        static CupObjective Round(ObjectiveType type, int count, float seconds, string text)
+        static CupObjective Round(ObjectiveType type, int count, float seconds)
         {
-            return new CupObjective { ObjectiveType = type, Count = count, duration = seconds, ObjectiveText = text };
+            return new CupObjective { ObjectiveType = type, Count = count, duration = seconds, ObjectiveText = RoundText(type, count) };
+        }
+
+        /// <summary>
+        /// The text shown for a round, e.g. HitCount 1 gives "HIT THE CROSSBAR ONCE" and HitCount 3
+        /// gives "HIT THE CROSSBAR 3 TIMES".
+        /// </summary>
+        static string RoundText(ObjectiveType type, int count)
+        {
+            switch (type)
+            {
+                case ObjectiveType.HitCount:
+                    return count == 1 ? "HIT THE CROSSBAR ONCE" : "HIT THE CROSSBAR " + count + " TIMES";
+                case ObjectiveType.StreakCount:
+                    return "GET A STREAK OF " + count;
+                case ObjectiveType.VolleyCount:
+                    return "HIT THE CROSSBAR WITH " + Amount(count, "A VOLLEY", "VOLLEYS");
+                case ObjectiveType.BalloonCount:
+                    return "HIT THE CROSSBAR WITH " + Amount(count, "A BALLOON SHOT", "BALLOON SHOTS");
+                case ObjectiveType.BicycleCount:
+                    return "HIT THE CROSSBAR WITH " + Amount(count, "A BICYCLE KICK", "BICYCLE KICKS");
+                case ObjectiveType.BalloonBicycleCount:
+                    return "HIT " + Amount(count, "A BALLOON BICYCLE COMBO", "BALLOON BICYCLE COMBOS");
+                // One count of a streak round is one run of two in a row, so the "2" is not the count.
+                case ObjectiveType.VolleyStreakCount:
+                    return count == 1 ? "HIT 2 VOLLEYS IN A ROW" : "HIT 2 VOLLEYS IN A ROW " + count + " TIMES";
+                case ObjectiveType.BicycleStreakCount:
+                    return count == 1 ? "HIT 2 BICYCLE KICKS IN A ROW" : "HIT 2 BICYCLE KICKS IN A ROW " + count + " TIMES";
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "No round text for " + type);
+            }
+        }
+
+        static string Amount(int count, string one, string many)
+        {
+            return count == 1 ? one : count + " " + many;
         }
 
         static CupData MakeCup(int number, string bottomLabel, CupObjective[] rounds)
